A loose ball never settles. After a shot lands it keeps bouncing, each hop 75% as high and as long as the one before, and it goes on forever. Hops of a fraction of a unit still take about a second each. As the steps shrink, a bounce can come close to zero length, where the bounce maths divides by almost nothing. The ball should lose its energy, roll along the ground, slow to a stop and stay there until it is grabbed or shot. It must stay grabbable the whole time.

Today a shot ends in ShootUpdate, which sets isLooseBall, moves the landing point onto the ground at height radius and hands over to LooseBallUpdate. Each time a bounce ends, LooseBallUpdate multiplies lob by 0.75, takes the last displacement dis, and sets the next target 0.75 of that step further on in x and z. It carries the leftover elapsed forward and sets duration to the new distance. Nothing ever leaves this state except Grab or Shoot. The comment there even says the bounces shrink "without reaching zero".

That has two effects. The first is visual. Every bounce lasts about one second, because elapsed grows by Time.deltaTime * duration and is divided by duration. So the tail of the sequence is a ball hopping millimetres at a slow, even beat, forever.

The second is numerical. duration is just the distance between originalPosition and the new targetPosition. When the horizontal step decays toward nothing, or starts near nothing because the random landing offset happened to be tiny, that distance heads toward zero. A bounce of nearly zero length still lasts about a second, and the next one is shorter still. A length of exactly zero divides by zero in elapsed / duration, which probably ends in a NaN position. The ball has to leave the bounce state before the step gets that small.

The class already declares velocitySpeed and velocityDirection, and nothing uses them. That suggests the intended next step: once the bounces have died down, the ball carries on along the ground with a speed and a direction. I give the ball a rolling phase built on those two fields. After rolling it reaches a rest phase, where it stops updating its position.

isLooseBall has to stay true through rolling and resting. The player code checks ball.isLooseBall before it calls Grab. If rolling cleared that flag, a stopped ball could never be picked up. So I leave isLooseBall alone and add a private isRolling flag, which the loose branch of Update checks. It calls the new roll update when the flag is set and LooseBallUpdate otherwise. I also add a public isAtRest flag, since other code may want to know the ball has come to a stop. Update keeps its order: isShot first, then isLooseBall, then the held state.

The switch happens at the end of a bounce, where lob has just been reduced. I build the next horizontal step first, as dis with its y dropped and scaled by 0.75. Then I compare it against two new constants. If lob is below minBounceHeight (1.0) or the step is shorter than minBounceStep (0.5), the ball starts rolling instead of flying again. The height check stops the visible hopping. The step check stops near-zero distances, and it works even when the height is still large. If a bounce does go ahead, its duration is at least roughly minBounceStep, so the division stays safe.

The constants are private const fields next to the state. They are tuning values, not something a scene needs to set, and the file has no constants yet to follow.

Take a first loose bounce with lob 8 and a horizontal step of about 4 units. Under the present lines, after k bounces lob is 8·0.75^k and the step is 4·0.75^k. After seven bounces that is 1.07 and about 0.53, and it keeps shrinking: 0.80 and 0.40, then 0.60 and 0.30, and so on without end. Under the new lines, the seventh check passes both thresholds and one more bounce happens. At the eighth check lob is 0.80, below 1.0, and the step is 0.40, below 0.5. So the ball starts rolling.

When rolling starts, StartRolling snaps the ball onto targetPosition. That is the landing point of the bounce that just ended, and its y is still radius from the shot hand-off, so the ball sits on the ground. The bounce code instead works from the last frame's position; I avoid that here because it is slightly above the ground. The starting speed is the length of the step that was not flown. Each bounce took about a second, so that length is a speed in units per second, and using the shrunken step keeps the same 75% loss. The direction is the step divided by its length. If the length is zero, the direction is Vector3.zero instead, so a ball that landed dead still does not divide by zero.

The roll slows by rollFriction, 2 units per second each second. Each frame I clamp the new speed at zero. While it stays positive, the ball moves by the average of the old and new speed times Time.deltaTime, which is the exact distance under constant deceleration. On the frame where it would go negative, the ball covers only what is left, speed squared over twice the friction. The total roll is therefore v²/(2·rollFriction) at any frame rate.

In the example, the roll starts at 0.40 units per second. It lasts 0.2 seconds and covers 0.16 / 4 = 0.04 units, then isAtRest is set and further roll updates return at once. A long bounce that dies on height first, say a 14-unit first step, still has about 1.4 units per second left when lob drops below 1.0. It rolls about 0.49 units over 0.7 seconds.

So that the ball does not slide like a puck, each frame's movement also turns it. It rotates by distance / radius radians, converted to degrees, in world space about Vector3.Cross(Vector3.up, velocityDirection), the horizontal axis across the motion. This is skipped when the distance is zero or radius is not positive.

The transitions must clear the new flags. Grab already clears isShot and isLooseBall, and it now clears isRolling and isAtRest too. Shoot does the same right after it sets isShot, because a shot can start from a resting ball. Otherwise the next loose phase would begin in the roll branch instead of bouncing. Awake starts both new flags at false, as it does for the others.

The header comment, the field comments and the bounce comment change so they describe bouncing, then rolling, then resting. A test should pin down these points. The bounce sequence ends after the expected count for a given lob and step. The roll length equals v²/(2·rollFriction) whatever deltaTime is. isLooseBall stays true at rest, so Grab still works. Shoot and Grab clear the rolling and resting flags, and a zero step goes straight to rest without NaN positions.

@@ -1,9 +1,11 @@
 /*
- * Moves a ball through three per-frame states: a shot arc toward a fixed point, a run of shrinking
- * bounces, and being carried above an owner. Shoot starts the arc. When the arc ends, ShootUpdate
- * hands off to LooseBallUpdate, which keeps bouncing until Grab or Shoot is called. The states
+ * Moves a ball through its per-frame states: a shot arc toward a fixed point, a run of shrinking
+ * bounces, a roll along the ground that slows to a stop, and being carried above an owner. Shoot
+ * starts the arc. When the arc ends, ShootUpdate hands off to LooseBallUpdate, which bounces lower
+ * and shorter each time until the bounces are too small, then hands off to RollUpdate. The rolling
+ * ball slows down and then rests where it stopped until Grab or Shoot is called. The flight states
  * share originalPosition, targetPosition, elapsed, duration and lob, and each transition resets
- * them before the next update reads them.
+ * them before the next update reads them; the roll uses velocitySpeed and velocityDirection.
  */
 using UnityEngine;
 
@@ -21,9 +23,24 @@
     float elapsed;
 
     public bool isShot;
+    // A loose ball stays loose while it bounces, rolls and rests, so it can be grabbed in any of
+    // those phases.
     public bool isLooseBall;
+    // Set once the bounces have died down and the ball rolls along the ground.
+    bool isRolling;
+    // Set once a rolling ball has stopped; it then stays put until Grab or Shoot.
+    public bool isAtRest;
+    // Speed in units per second and horizontal unit direction of a rolling ball.
     float velocitySpeed;
     Vector3 velocityDirection;
+
+    // A bounce lower than this peak height ends the bouncing.
+    const float minBounceHeight = 1.0f;
+    // A bounce with a shorter horizontal step than this ends the bouncing too, which also keeps
+    // a flight from having zero length.
+    const float minBounceStep = 0.5f;
+    // Rolling slows down by this many units per second, every second.
+    const float rollFriction = 2.0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -33,6 +50,8 @@
         radius = thisTransform.localScale.x / 2;
         isShot = false;
         isLooseBall = false;
+        isRolling = false;
+        isAtRest = false;
 
 	}
 	
@@ -54,6 +73,9 @@
         duration = Vector3.Distance(originalPosition, targetPosition);
         elapsed = 0.0f;
         isShot = true;
+        // A shot ends any rolling or resting from an earlier loose ball.
+        isRolling = false;
+        isAtRest = false;
 
     }
 
@@ -65,6 +87,8 @@
         duration = 0.25f;
         isShot = false;
         isLooseBall = false;
+        isRolling = false;
+        isAtRest = false;
 
     }
 
@@ -94,7 +118,14 @@
         }
         else if(isLooseBall)
         {
-            LooseBallUpdate();
+            if (isRolling)
+            {
+                RollUpdate();
+            }
+            else
+            {
+                LooseBallUpdate();
+            }
         }
         else
         {
@@ -144,9 +175,16 @@
         if (elapsed / duration > 1.0f)
         {
             // Each bounce is 75% as high and covers 75% of the previous horizontal step; for
-            // example, lob goes 8, then 6, then 4.5, shrinking without reaching zero.
+            // example, lob goes 8, then 6, then 4.5. Once the next bounce would be lower than
+            // minBounceHeight or shorter than minBounceStep, the ball rolls instead.
             lob *= 0.75f;
             Vector3 dis = targetPosition - originalPosition;
+            Vector3 step = new Vector3(dis.x, 0.0f, dis.z) * 0.75f;
+            if (lob < minBounceHeight || step.magnitude < minBounceStep)
+            {
+                StartRolling(step);
+                return;
+            }
             originalPosition = thisTransform.position;
             // The target's y is left as it was, so every bounce ends at the same height.
             targetPosition.x = originalPosition.x + dis.x * 0.75f;
@@ -160,4 +198,58 @@
         m.y += Mathf.Sin(elapsed / duration * Mathf.PI) * lob;
         thisTransform.position = m;
     }
+
+    void StartRolling(Vector3 step)
+    {
+        isRolling = true;
+        isAtRest = false;
+        // The last bounce has ended at targetPosition, whose y is radius, so the ball starts its
+        // roll sitting on the ground.
+        thisTransform.position = targetPosition;
+        // Each bounce takes about a second, so the length of the bounce that is no longer made
+        // serves as the starting speed in units per second.
+        velocitySpeed = step.magnitude;
+        if (velocitySpeed > 0.0f)
+        {
+            velocityDirection = step / velocitySpeed;
+        }
+        else
+        {
+            velocityDirection = Vector3.zero;
+        }
+    }
+
+    void RollUpdate()
+    {
+        if (isAtRest)
+        {
+            return;
+        }
+        float newSpeed = Mathf.Max(velocitySpeed - rollFriction * Time.deltaTime, 0.0f);
+        float distance;
+        if (newSpeed > 0.0f)
+        {
+            // Moving by the average of the old and new speed keeps the roll the same length at
+            // any frame rate.
+            distance = (velocitySpeed + newSpeed) * 0.5f * Time.deltaTime;
+        }
+        else
+        {
+            // The ball stops within this frame, so it covers only what is left of the roll.
+            distance = velocitySpeed * velocitySpeed / (2.0f * rollFriction);
+        }
+        thisTransform.position += velocityDirection * distance;
+        if (radius > 0.0f && distance > 0.0f)
+        {
+            // Turning by distance / radius radians about the axis across the motion makes the
+            // ball roll instead of slide.
+            Vector3 axis = Vector3.Cross(Vector3.up, velocityDirection);
+            thisTransform.Rotate(axis, distance / radius * Mathf.Rad2Deg, Space.World);
+        }
+        velocitySpeed = newSpeed;
+        if (velocitySpeed <= 0.0f)
+        {
+            isAtRest = true;
+        }
+    }
 }
